Browsing for a sound file in the Options dialog ignores the path already in the box, so swapping one sound for a neighbouring one means finding the folder again. Browse should open where the current sound lives, with that file filled in when it exists.

cmdBrowseSound_Click creates a new OpenFileDialog, sets only its Filter and shows it. Nothing passes on what txtSoundFile holds, so the starting folder is left to Windows and the file name box is empty. The path the user wants to change is right there in the text box, so the handler already has what it needs to start in a sensible place.

I set InitialDirectory from the folder part of the text, and FileName only when the file itself exists. Making both depend on File.Exists would be shorter, but it would drop the case where a sound has been renamed or deleted and its folder is still the best place to look. Filling in a missing name would not help either, since pressing Open would then just produce a complaint from the dialog. I only use rooted paths: a relative one depends on the process's current directory, which a file dialog can itself change.

The box takes free text, so parsing must not break Browse. Path methods can throw ArgumentException for illegal characters on the .NET Framework, and PathTooLongException for very long text; in both cases I swallow the exception and the dialog opens as it does today. An empty box is not rooted, and a bare drive root has no parent folder, so neither sets anything. Cancel still leaves the text alone, and the constructor is untouched, so the main form's plain new OptionsDialog() is unaffected.

Take C:\Sounds\ding.wav, with the file present. Today InitialDirectory and FileName are both empty; afterwards they are C:\Sounds and ding.wav. If ding.wav is gone but the folder remains, only the folder is set. The dialog is modal, so this is probably easiest to check by hand: an existing file, a missing file in an existing folder, an empty box, and text with a stray quote in it, which must still open the dialog.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galvirel.Applications.PowerBlog.PersonalClient2
@@ -266,6 +267,26 @@
 		{
 			OpenFileDialog oDialog = new OpenFileDialog();
 			oDialog.Filter = "Sound files (*.wav)|*.wav|All files (*.*)|*.*";
+			// Start in the folder of the current sound, and fill in its name if the file is still
+			// there. A relative path is skipped, as the current directory may change.
+			string soundFile = txtSoundFile.Text;
+			try
+			{
+				if (Path.IsPathRooted(soundFile) && Directory.Exists(Path.GetDirectoryName(soundFile)))
+				{
+					oDialog.InitialDirectory = Path.GetDirectoryName(soundFile);
+					if (File.Exists(soundFile))
+						oDialog.FileName = Path.GetFileName(soundFile);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The box accepts any text; if it is no valid path, use the default folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Likewise.
+			}
 			// Any result other than Cancel takes the chosen file name. The text change then
 			// updates soundFiles through TextChanged.
 			if (oDialog.ShowDialog(this) != DialogResult.Cancel)
